When a register read or write fails, Read_data and Write_data each carry their own copy of the same handling: the error box with the address and error number, followed by setting com_return. A change to the message wording or to the way a failure is recorded has to be made twice, and it is easy for reads and writes to drift apart. Keep the failure handling in one place that both use. Nothing the operator or a calling form notices may change: same box, same texts, same msg behaviour, same com_return value.

Read_data and Write_data end the same way. When code is nonzero, each tests msg, builds a MessageBox from the same resource strings, and then sets com_return to 1. The two Show calls match argument for argument: MSG_COM_ERR, MSG_ADRESS with the address as four hex digits, MSG_ERR_NO with the upper half of the code, the MSG_VIRIFY caption, an OK button and the error icon. The only real difference is that the read side has a comment explaining how the two numbers are formatted, while the write side has none.

Nothing misbehaves today, so this is about upkeep. The formatting rule, code shifted right by 16 and printed as X2, is the kind of detail someone adjusts in one method and forgets in the other. An operator would then see different numbers for the same kind of fault depending on whether a read or a write hit it. The missing comment on the write side shows that the copies already differ in what they tell a maintainer.

I put the shared steps into a private method, Com_error, which takes the address, the code and msg. Both callers keep their own code != 0 test and call it from inside that branch, so the success path stays as it is and each method still plainly shows what counts as a failure. Sharing only the message text would be a smaller step, but it would leave the msg test, the box and the assignment to com_return duplicated. Moving the code test into the helper as well is possible, but then a method named for an error would run on every successful access, which reads worse.

The parameter types matter more than they seem to. The address has to stay a short, because X4 on a negative short gives four digits: -256 prints as FF00, whereas the same value widened to int would print as FFFFFF00. The code has to stay a uint so that the shift fills with zeros; a code with its top bit set would otherwise pick up leading F digits. Com_error therefore takes short and uint, and both formatted strings come out as they do now.

Take a failed read at 0x0104 with code 0x00030000 and msg true. The present lines show the address as 0104 and the error number as 03, then set com_return to 1. With the new lines Com_error receives those same values, shows 0104 and 03, and sets com_return to 1 once the box is closed. For a failed write at 0x018C with code 0x00020000 and msg false, no box appears before or after, and com_return still becomes 1. A code such as 0x00000005, with nothing in its upper half, shows 00 as the error number in both versions and still counts as a failure.

The order inside the helper stays as it is: the box first, the assignment second. The box is modal, so moving the assignment ahead of it would change what com_return holds while the operator is still reading the message. That is probably harmless, but there is no reason to alter it here.

Many forms derive from this class and call Read_data and Write_data, comparing the result with 0, and the CSV toolbar code checks com_return on a form afterwards. None of that is affected, since the helper only takes over work done inside the failure branch. Keeping it private also means a derived form that happens to have a member of the same name is not disturbed. The summary on com_return says which methods set it to 1; I reword that to name Com_error, so a reader looking for the assignment goes to the right place.

A test should pin down that a nonzero code from either direction leaves com_return at 1 whether msg is true or false, and that a zero code never reaches the failure handling. The box itself is awkward to check automatically, so I would compare its text by hand for one failed read and one failed write, making sure that the address and error number are formatted alike in both.

@@ -25,7 +25,7 @@
         /// </summary>
         public short com_mode;
         /// <summary>
-        /// 0 means no failure; Read_data and Write_data set it to 1 on any nonzero code. Each call
+        /// 0 means no failure; Com_error sets it to 1 on any failed access. Each read or write call
         /// resets it to 0 unless com_flg is true, so a failure is kept across a run only when later
         /// calls pass com_flg.
         /// </summary>
@@ -188,20 +188,7 @@
 
                 if (code != 0)
                 {
-                    if (msg == true)
-                    {
-                        // The address is shown as four hex digits and the error number as code
-                        // shifted right by 16. For example, code 0x00030000 at 0x0104 shows "0104"
-                        // and "03".
-                        System.Windows.Forms.MessageBox.Show(
-                            Properties.Resources.MSG_COM_ERR + "\n"
-                            + Properties.Resources.MSG_ADRESS + adr.ToString("X4") + "\n"
-                            + Properties.Resources.MSG_ERR_NO + (code >> 16).ToString("X2"),
-                            Properties.Resources.MSG_VIRIFY,
-                            System.Windows.Forms.MessageBoxButtons.OK,
-                            System.Windows.Forms.MessageBoxIcon.Error);
-                    }
-                    this.com_return = 1;
+                    Com_error(adr, code, msg);
                 }
 
             }
@@ -234,20 +221,31 @@
 
             if (code != 0)
             {
-                if (msg == true)
-                {
-                    System.Windows.Forms.MessageBox.Show(
-                        Properties.Resources.MSG_COM_ERR + "\n"
-                        + Properties.Resources.MSG_ADRESS + adr.ToString("X4") + "\n"
-                        + Properties.Resources.MSG_ERR_NO + (code >> 16).ToString("X2"),
-                        Properties.Resources.MSG_VIRIFY,
-                        System.Windows.Forms.MessageBoxButtons.OK,
-                        System.Windows.Forms.MessageBoxIcon.Error);
-                }
-                this.com_return = 1;
+                Com_error(adr, code, msg);
             }
 
             return code;
+        }
+
+        /// <summary>
+        /// Handles a nonzero code from Com_Read or Com_Write: shows the error box when msg is true,
+        /// then records the failure in com_return.
+        /// </summary>
+        private void Com_error(short adr, uint code, bool msg)
+        {
+            if (msg == true)
+            {
+                // The address is shown as four hex digits and the error number as code shifted
+                // right by 16. For example, code 0x00030000 at 0x0104 shows "0104" and "03".
+                System.Windows.Forms.MessageBox.Show(
+                    Properties.Resources.MSG_COM_ERR + "\n"
+                    + Properties.Resources.MSG_ADRESS + adr.ToString("X4") + "\n"
+                    + Properties.Resources.MSG_ERR_NO + (code >> 16).ToString("X2"),
+                    Properties.Resources.MSG_VIRIFY,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Error);
+            }
+            this.com_return = 1;
         }
 
         private void InitializeComponent()
